The synchronized queue grows without limit. When producers add work faster than consumers take it, items pile up in memory with nothing to slow the producers down, and no caller can put a ceiling on how much work is waiting. The queue should optionally take a maximum size when it is created. When a limited queue is full, adding should wait for room, either indefinitely or up to a timeout that reports failure. Queues created the way they are today must behave exactly as before: unlimited, and adding never waits.

Today the queue is one `Queue<T>` that also serves as the monitor. `Enqueue` locks it, adds the item and calls `PulseAll`. `Dequeue` waits on the same monitor while the queue is empty. It tracks the time left since `start` with `Environment.TickCount`, and it loops while the wake was a real pulse but the count is still zero. Only the consumer side can ever block. Nothing stops the inner queue from growing, so a slow consumer behind a fast producer just turns into unbounded memory use. One known caller enqueues `WorkerThreadItem`s and drains them with a 5000 ms `Dequeue`. That is exactly the kind of pairing where back-pressure would help.

I want an optional capacity chosen at construction. A capacity of 0 means unbounded and is the default. The existing parameterless constructor chains to the new one with 0, so `new SyncQueue<WorkerThreadItem>()` keeps today's behaviour. A negative capacity makes no sense, so the constructor throws `System.ArgumentOutOfRangeException`. The file already writes `System.Math` and `System.Environment` fully qualified rather than importing `System`, and I follow that style. A read-only `Capacity` property lets a caller see which kind of queue it holds.

The producer side needs its own timed wait, mirroring the consumer side. I add `bool Enqueue(T item, int timeout)`. It returns true once the item is stored and false if the queue is still full when the timeout runs out, in which case nothing is added. I could have made the existing `void Enqueue(T item)` throw or drop items when full. That would surprise anyone who passes a capacity and calls the familiar method, though, and silently dropping work is worse than waiting. So the one-argument form keeps its signature and simply delegates with `Timeout.Infinite`. On an unbounded queue the capacity check is never true, so it adds at once and pulses exactly as it does today. The existing caller's `m_SyncEvents.Enqueue(item);` still binds to the one-argument overload and compiles unchanged.

The wait loop in the new `Enqueue` is shaped like the one in `Dequeue`. It takes the tick count, waits, and keeps re-waiting while it was signalled but `m_queue.Count >= m_capacity`, passing the remaining milliseconds, clamped at 0 and left as infinite for -1. I keep the two loops visibly alike on purpose, because a reader who understands one understands the other. A negative timeout other than -1 goes straight to `Monitor.Wait`, which rejects it just as `Dequeue` already does.

Blocked producers are useless unless something wakes them. Both places in `Dequeue` that take an item therefore need to pulse the monitor when the queue is bounded: the branch after the wait loop, and the branch that takes an already-present item. I guard those pulses with `m_capacity > 0`. On an unbounded queue no producer can be waiting, and an extra `PulseAll` after every dequeue would only wake idle consumers to find an empty queue and sleep again. `Clear` frees room as well, so it gets the same guarded pulse. Without it, producers blocked on a full queue would sleep through a clear until their timeout.

Since producers and consumers now wait on one monitor, a pulse meant for one side also wakes the other. That is safe because both loops re-check their own condition after waking. A consumer woken by a dequeue's pulse still sees `Count == 0` and waits for the rest of its time. A producer woken by another producer's enqueue still sees a full queue and waits again. This is the same reasoning the existing comment gives for competing consumers, and I extend that comment and the file header so they no longer claim that only `Enqueue` pulses.

One subtlety is that `Monitor.Wait` returning false means the timeout elapsed. If a slot opened at the very last moment, the producer may still report false. `Dequeue` has the same characteristic with items, and keeping the two sides symmetric seems better than special-casing it. The comment in `Enqueue` about who it wakes also needs mending, since it now wakes producers waiting for room as well as consumers.

Here are two concrete cases. Take a queue built with capacity 2 that already holds two items, with no consumer running, and call `Enqueue(x, 100)`. Today the concept does not exist, and any enqueue simply makes the count 3. With the change, the call waits about 100 ms, returns false, and the count stays 2. If instead a consumer calls `Dequeue(ref item, 5000)` during that wait, the dequeue pulses, the producer wakes, sees a count of 1, stores `x`, and returns true with the count back at 2. For the default queue, `Enqueue(x, 100)` returns true immediately every time, whatever the count.

Tests should pin down a few things. The parameterless constructor must never block on enqueue, even with thousands of items. A bounded queue at capacity must return false from the timed `Enqueue` and leave the count unchanged. A producer blocked on a full queue must be released both by a `Dequeue` and by `Clear`. `new SyncQueue<int>(-1)` must throw, while capacity 0 must behave as unbounded. FIFO order must survive a producer that blocked and then succeeded.

Nothing else in the class has to change. The storage and lock object stay the same `m_queue`, `Dequeue`'s signature and return values are untouched, and the known caller gets exactly what it gets today.

@@ -1,7 +1,9 @@
 /*
  * Lets producer threads add items and consumer threads take them, waiting up to a given time when
- * the queue is empty. Every operation locks the one inner queue, and Enqueue pulses that lock so a
- * waiting Dequeue wakes and reads the new item.
+ * the queue is empty. An optional capacity makes producers wait likewise while the queue is full.
+ * Every operation locks the one inner queue; Enqueue pulses that lock so a waiting Dequeue wakes
+ * and reads the new item, and on a bounded queue Dequeue and Clear pulse it so a waiting Enqueue
+ * wakes and finds room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +24,80 @@
         private Queue<T> m_queue = new Queue<T>();
 
         /// <summary>
+        /// Maximum number of items held at once; 0 means the queue is unbounded.
+        /// </summary>
+        private readonly int m_capacity;
+
+        /// <summary>
+        /// Creates an unbounded queue, Enqueue never waits.
+        /// </summary>
+        public SyncQueue() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue holding at most 'capacity' items, Enqueue waits while it is full.
+        /// </summary>
+        /// <param name="capacity">maximum number of items, 0 for an unbounded queue.</param>
+        public SyncQueue(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("capacity");
+            }
+            m_capacity = capacity;
+        }
+
+        /// <summary>
+        /// Maximum number of items the queue holds at once, 0 if unbounded.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_capacity; }
+        }
+
+        /// <summary>
         /// enqueue an item to the queue.
         /// </summary>
         /// <param name="item"></param>
         public void Enqueue(T item)
         {
+            Enqueue(item, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Enqueue an item to the queue, waiting up to 'timeout' milliseconds while a bounded queue is full.
+        /// If the queue is still full after the timeout the method returns false and nothing is added.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="timeout">timeout for the maintained Enqueue (in milliseconds), -1 waits forever</param>
+        /// <returns>Result if the Enqueue method succeeded (no timeouts)</returns>
+        public bool Enqueue(T item, int timeout)
+        {
             lock (m_queue)
             {
+                if (m_capacity > 0 && m_queue.Count >= m_capacity)
+                {
+                    // Same waiting scheme as Dequeue: any pulse may come from another producer,
+                    // so the count is checked again for whatever part of the timeout is left.
+                    int start = System.Environment.TickCount;
+                    bool signalled = System.Threading.Monitor.Wait(m_queue, timeout);
+                    while (signalled && m_queue.Count >= m_capacity)
+                    {
+                        int remaining = timeout == Timeout.Infinite ? Timeout.Infinite
+                            : System.Math.Max(0, timeout - (System.Environment.TickCount - start));
+                        signalled = System.Threading.Monitor.Wait(m_queue, remaining);
+                    }
+                    if (!signalled)
+                    {
+                        return false;
+                    }
+                }
                 m_queue.Enqueue(item);
-                // Wakes every thread blocked in Dequeue; they resume only after this lock is
-                // released.
+                // Wakes every thread blocked in Dequeue or Enqueue; they resume only after this
+                // lock is released and check again whether they may proceed.
                 System.Threading.Monitor.PulseAll(m_queue);
+                return true;
             }
         }
 
@@ -55,8 +120,9 @@
                     // Wait releases the lock while blocked and reacquires it before returning;
                     // true means a pulse came within timeout milliseconds, false means the time
                     // elapsed, and -1 waits forever.
-                    // Another woken consumer may take the item first, so the count is checked
-                    // again and the wait goes on for whatever part of the timeout is left.
+                    // Another woken consumer may take the item first, or the pulse may come from
+                    // a Dequeue freeing room, so the count is checked again and the wait goes on
+                    // for whatever part of the timeout is left.
                     int start = System.Environment.TickCount;
                     bool signalled = System.Threading.Monitor.Wait(m_queue, timeout);
                     while (signalled && m_queue.Count == 0)
@@ -68,6 +134,11 @@
                     if (signalled)
                     {
                         item = m_queue.Dequeue();
+                        if (m_capacity > 0)
+                        {
+                            // Room was freed, wake producers waiting on a full queue.
+                            System.Threading.Monitor.PulseAll(m_queue);
+                        }
                         return true;
                     }
                     else
@@ -80,6 +151,10 @@
                     // Items already present are taken at once, without waiting, in first-in
                     // first-out order.
                     item = m_queue.Dequeue();
+                    if (m_capacity > 0)
+                    {
+                        System.Threading.Monitor.PulseAll(m_queue);
+                    }
                     return true;
                 }
             }
@@ -93,6 +168,11 @@
             lock (m_queue)
             {
                 m_queue.Clear();
+                if (m_capacity > 0)
+                {
+                    // Wake producers waiting on a full queue.
+                    System.Threading.Monitor.PulseAll(m_queue);
+                }
             }
         }
     }
